The institutional policy manager always lists every policy in one long grid sorted by name. Once an institution has more than a handful, finding the locked ones, the disabled ones, or those scoped to a particular collection means reading every row. Please let people narrow the list by typing words that match what the columns show, and by enabled or disabled state, with a quick way back to the full list and a count of how many are shown. Narrowing must never affect what gets saved, and a policy someone has just changed must stay listed and selected.

Today ReloadGrid does everything in one pass. It loads the set from the store, clears the rows, loads the collection names, and adds one row for each entry in _set.Policies, ordered by rule name. Nothing in that loop can leave a policy out, so the only tools a user has are the alphabetical order and the grid's built-in sorting when a text column's header is clicked. Those help someone who already knows the name of the rule or wants the locked policies grouped together, but not someone asking which are switched off.

The text people would search on is already built in the loop. The scope string holds either the phrase for all institutional collections or the joined collection names, and the governance string holds "Locked" or "Advisory" with an optional approval suffix. Together with severity, rule name and the last-modified text, that is everything a reader sees apart from the checkbox. Matching against those same strings means the filter agrees with the screen, which is easier to explain than matching against raw fields or GUIDs.

The checkbox column has no text to match, so enabled or disabled needs its own control. A three-way drop-down covers it: all states, enabled only, disabled only. I considered relying on clickable column sorting instead, since it already groups the locked rows together, but it still leaves every row on screen and does not help with finding a collection name in the middle of a scope string.

The main structural question is where filtering happens. Calling ReloadGrid on each keystroke would work, but it would read the shared policy store and the collection store for every letter typed, and it would also swap _set for a newer load while the user is merely looking around. I prefer to split the method. ReloadGrid keeps the loading, and a new PopulateGrid builds rows from whatever is already loaded. The collection names become a field next to _set so that both halves can use them.

It matters that the filter only touches rows and never the set. The handlers save the whole of _set, so a filter that trimmed the set itself would turn a narrowed view into lost policies at the next save. In the new code PopulateGrid skips rows with a continue inside the loop and leaves _set.Policies alone, so hidden policies are still there when a handler saves.

The subtle case is a change that pushes a policy out of the current filter. Suppose the list shows enabled policies only and the user disables the selected one. A plain filter would drop that row on reload, and the fallback would select the first remaining row. A second press of the same button, meant to undo the first, would then disable an unrelated policy. That is a bad trap in a screen whose changes are shared across workstations.

So PopulateGrid takes a keepSelected flag, and ReloadGrid passes true. A row whose PolicyId equals the selected id is then added even when it no longer matches. The same rule covers a newly created policy whose name does not contain the search words, and an edited one that has been renamed. Filter changes leave the flag at its default of false, so the exception lasts only until the user next touches the filter, and then the list is strictly what was asked for.

Take two policies: "Formation needs period", enabled, severity Warning, locked; and "Locality check", disabled, severity Warning, advisory. Under the present lines both rows are always added. Under the new lines the search "warning locked" splits into two terms. The first policy contains both, because the comparison ignores case and looks across all the column text, so it is shown. The second contains "warning" but not "locked", so it is skipped, and the count reads "Showing 1 of 2 policies".

With the state set to enabled only and an empty search, the same two policies give one row, the first. If that one is then disabled, ReloadGrid receives its id, the state test fails for both policies, but the id test keeps the first, so it stays listed, selected and shown unticked. Pressing the button again enables the same policy. Typing a letter afterwards applies the filter without the exception, and if the policy is still disabled at that point it drops out.

Splitting the search on spaces and requiring every word is a deliberate choice over matching the whole phrase. The interesting questions combine columns, such as a severity and a governance state, and a phrase match could never span them. The column texts are joined with line breaks, so a term cannot match by accident across the end of one column and the start of the next. A search made only of spaces yields no terms and therefore shows everything.

One limit should be stated openly. Searching for a collection's name finds policies that list that collection, but not those scoped to all institutional collections, because their scope text does not name any. Including them would require deciding whether the named collection is marked institutional, which is a different question from matching text. The wording of the scope column makes the difference visible, and searching for "all institutional" brings those policies up.

Clearing needs a little care. Emptying the text box and resetting the drop-down each raise their own event, and the first of them could already drop a row that was only being kept because of a recent change. The clear handler therefore takes the selected id before touching either control and rebuilds once more with that id at the end. The few extra passes run over loaded data only. The drop-down gets its default entry before its handler is attached, so opening the form does not build the grid from an empty set.

For layout, the existing comment explains that the last control added docks first. Adding the filter bar after the grid but before the buttons and the note puts it directly under the note and above the grid. The grid is still added first, so it probably keeps the initial focus too. Escape still closes the window, because the cancel button is unchanged; I would rather keep that than give the key a second meaning inside the search box. Read-only users get the filter as well, since it changes nothing. The comment in the delete handler needs a small correction, because the fallback is now the first row the filter lets through.

Tests should pin down the parts that could do harm. Saving while a filter hides policies must write the full set. Disabling a policy under the enabled-only filter must leave it selected, and the next filter change must remove it. A filter that matches nothing must leave the grid empty with the edit, toggle and delete buttons disabled, which follows from UpdateSelection still running at the end. Clearing must restore every row and keep the selection. With no filter set, the rows, their order and the selection fallback should be exactly as they are now.

@@ -4,7 +4,9 @@
  * instead. Each time the grid reloads, it replaces the in-memory policy set with a fresh load from
  * the store and tags every row with its policy object. Each change handler edits that set, saves
  * the whole set with an audit action and a scope summary, then reloads the grid and reselects the
- * affected policy. PolicyScopeForm is opened after the rule editor and writes scope and governance
+ * affected policy. A filter bar narrows which rows are shown without loading again; the set itself
+ * is never filtered, so a save always writes every policy.
+ * PolicyScopeForm is opened after the rule editor and writes scope and governance
  * settings straight into the policy it is given, but only when OK is accepted.
  */
 using CalteMex.DataQuality;
@@ -33,6 +35,18 @@
     /// always apply to the most recently loaded state.
     /// </summary>
     private InstitutionalDataQualityPolicySet _set = new();
+    /// <summary>
+    /// Loaded together with the set, so that filtering can rebuild the rows without reading the
+    /// collection store again.
+    /// </summary>
+    private IReadOnlyDictionary<Guid, string> _collectionNames = new Dictionary<Guid, string>();
+    private readonly TextBox _search = new() { Width = 300, PlaceholderText = "Words from any column", AccessibleName = "Find policies" };
+    /// <summary>
+    /// Item order matters: MatchesState reads the selected index.
+    /// </summary>
+    private readonly ComboBox _state = new() { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Policy state" };
+    private readonly Button _clearFilter = new() { Text = "Clear Filter", AutoSize = true };
+    private readonly Label _count = new() { AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
     private readonly DataGridView _grid = new();
     private readonly Button _new = new() { Text = "New Policy...", AutoSize = true };
     private readonly Button _edit = new() { Text = "Edit...", AutoSize = true };
@@ -85,29 +99,56 @@
         // RowIndex of -1 is the header row, so double-clicking a column header does not open the
         // editor; routing through Edit keeps the same permission checks.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Edit(this, EventArgs.Empty); }; _grid.SelectionChanged += (_, _) => UpdateSelection();
+        var filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(10, 6, 10, 4), WrapContents = false };
+        filters.Controls.Add(new Label { Text = "Find:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+        filters.Controls.AddRange([_search, _state, _clearFilter, _count]);
+        // The default state is chosen before the handler is attached, so building the layout does
+        // not fill the grid from the still empty set.
+        _state.Items.AddRange(new object[] { "All states", "Enabled only", "Disabled only" }); _state.SelectedIndex = 0;
+        _search.TextChanged += (_, _) => PopulateGrid(Selected?.PolicyId);
+        _state.SelectedIndexChanged += (_, _) => PopulateGrid(Selected?.PolicyId);
+        _clearFilter.Click += ClearFilter;
         // WinForms docks the last-added controls first, so the note and button panel claim their
-        // edges and the Fill grid gets only the space between them.
-        Controls.Add(_grid); Controls.Add(buttons); Controls.Add(note); CancelButton = close;
+        // edges, the filter bar sits below the note, and the Fill grid gets only the space between.
+        Controls.Add(_grid); Controls.Add(filters); Controls.Add(buttons); Controls.Add(note); CancelButton = close;
     }
     private void ReloadGrid(Guid? selectedId = null)
     {
-        _set = _store.Load(); _grid.Rows.Clear();
-        var collectionNames = LoadCollectionNames();
+        _set = _store.Load(); _collectionNames = LoadCollectionNames();
+        // A policy that was just changed stays listed even if the change took it out of the filter.
+        // Otherwise the selection would jump, and a second Toggle would hit a different policy.
+        PopulateGrid(selectedId, keepSelected: true);
+    }
+    /// <summary>
+    /// Rebuilds the rows from the loaded set, leaving out policies that do not match the filter.
+    /// With keepSelected, the policy with the selected id is shown whether it matches or not.
+    /// </summary>
+    private void PopulateGrid(Guid? selectedId, bool keepSelected = false)
+    {
+        _grid.Rows.Clear();
+        var terms = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Sorted by rule name with culture-aware, case-insensitive comparison, so the row order
         // does not follow storage order.
         foreach (var policy in _set.Policies.OrderBy(p => p.Rule.Name, StringComparer.CurrentCultureIgnoreCase))
         {
             // Collection ids with no matching name, for example a deleted collection, are shown as
             // hyphenated GUID text.
-            var scope = policy.ScopeMode == InstitutionalPolicyScopeMode.AllInstitutionalCollections ? "All institutional collections" : string.Join(", ", policy.CollectionIds.Select(id => collectionNames.TryGetValue(id, out var name) ? name : id.ToString("D")));
+            var scope = policy.ScopeMode == InstitutionalPolicyScopeMode.AllInstitutionalCollections ? "All institutional collections" : string.Join(", ", policy.CollectionIds.Select(id => _collectionNames.TryGetValue(id, out var name) ? name : id.ToString("D")));
             // A locked policy that requires approval shows "Locked • Approval required"; an
             // unlocked one without approval shows just "Advisory".
             var governance = (policy.Locked ? "Locked" : "Advisory") + (policy.RequireExceptionApproval ? " • Approval required" : string.Empty);
-            // Trim removes the trailing spaces when ModifiedBy is empty. The Tag is what Selected
-            // reads back.
-            var row = _grid.Rows.Add(policy.Enabled, policy.Rule.Severity, policy.Rule.Name, scope, governance, $"{policy.ModifiedUtc.ToLocalTime():g}  {policy.ModifiedBy}".Trim()); _grid.Rows[row].Tag = policy;
+            // Trim removes the trailing spaces when ModifiedBy is empty.
+            var modified = $"{policy.ModifiedUtc.ToLocalTime():g}  {policy.ModifiedBy}".Trim();
+            // Line breaks keep a term from matching across the end of one column and the start of
+            // the next.
+            var matches = MatchesState(policy) && MatchesSearch(terms, $"{policy.Rule.Severity}\n{policy.Rule.Name}\n{scope}\n{governance}\n{modified}");
+            if (!matches && !(keepSelected && selectedId == policy.PolicyId)) continue;
+            // The Tag is what Selected reads back.
+            var row = _grid.Rows.Add(policy.Enabled, policy.Rule.Severity, policy.Rule.Name, scope, governance, modified); _grid.Rows[row].Tag = policy;
             if (selectedId == policy.PolicyId) _grid.Rows[row].Selected = true;
         }
+        _count.Text = $"Showing {_grid.Rows.Count} of {_set.Policies.Count} policies";
+        _clearFilter.Enabled = _search.TextLength > 0 || _state.SelectedIndex > 0;
         // When no id matched, or none was given, the first row is selected. UpdateSelection is
         // called explicitly so the buttons also update when the grid ends up empty.
         if (_grid.Rows.Count > 0 && _grid.SelectedRows.Count == 0) _grid.Rows[0].Selected = true; UpdateSelection();
@@ -166,8 +207,37 @@
         var selected = Selected; if (selected == null || !_canAdminister) return;
         // Button2 makes No the default, so pressing Enter does not delete the policy.
         if (MessageBox.Show(this, $"Delete institutional policy '{selected.Rule.Name}'?\n\nIts audit history will remain.", "Delete Institutional Policy", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-        // No id is passed, so the reload falls back to selecting the first remaining row.
+        // No id is passed, so the reload falls back to selecting the first remaining row that the
+        // filter lets through.
         _set.Policies.RemoveAll(p => p.PolicyId == selected.PolicyId); _store.Save(_set, InstitutionalPolicyAuditAction.Deleted, selected, string.Empty); ReloadGrid();
+    }
+
+    /// <summary>
+    /// Index 1 is "Enabled only" and index 2 is "Disabled only"; anything else shows both.
+    /// </summary>
+    private bool MatchesState(InstitutionalDataQualityPolicy policy) => _state.SelectedIndex switch
+    {
+        1 => policy.Enabled,
+        2 => !policy.Enabled,
+        _ => true
+    };
+
+    /// <summary>
+    /// Every term must occur somewhere in the row text, in any column and any order, so "warning
+    /// locked" finds the locked policies of that severity. No terms match everything.
+    /// </summary>
+    private static bool MatchesSearch(string[] terms, string rowText)
+    {
+        return terms.All(term => rowText.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void ClearFilter(object? sender, EventArgs e)
+    {
+        // Resetting each control rebuilds the grid on its own and may move the selection, so the
+        // id is taken first and selected again once both are reset.
+        var selectedId = Selected?.PolicyId;
+        _search.Clear(); _state.SelectedIndex = 0;
+        PopulateGrid(selectedId); _search.Focus();
     }
 
     /// <summary>
